The update prompt decides only once, during initialisation, whether the player may skip the update or must install it now. The group on display, the message and the day count all come from the config as it stood at that moment, and OnFocus does nothing. If the config starts or stops forcing an update afterwards, or its day count changes, the prompt keeps offering the old choice. Whenever the prompt gains focus, it should show the group, message and day count that match the current config. What it shows straight after initialisation must not change.

The prompt has two states. Either the skip group is active with its day count and the UPDATE_NO_FORCE message, or the update-now group is active with the UPDATE_FORCE message. The present code picks the state inside OnInitMainUI, directly after it has fetched m_UpdateCheckLabel, and nothing repeats that choice later. OnFocus, the natural moment to look again, has an empty body.

That matters because the program holds the prompt as a long-lived object: DynamicUI creates one GUIUpdateMessageBox, keeps it in a field and exposes it through a property. The update config is probably loaded or refreshed on its own schedule, so the prompt can be initialised before the final values are in place. Offering a skip after an update has become mandatory is the worse of the two mistakes, but demanding an update that is now optional is wrong as well.

I want the code that picks the state to be callable on its own. The lookups stay in OnInitMainUI, and everything from the check on the two groups onwards moves into a private method, RefreshUpdateMode. OnInitMainUI calls it at the point where that code runs today, so the state straight after initialisation comes out the same. OnFocus calls it too.

The obvious alternative is to call OnInitMainUI again from OnFocus, and I reject it for a specific reason. GameObject.Find does not return inactive objects, and after the first pass one of the two groups is always inactive. A second lookup would therefore yield null for that group, the check on both groups would fail, and the prompt would be stuck in its old state. The refresh has to work on the references cached at initialisation, and I put a comment on the fields so that nobody later simplifies this into a new lookup.

Another option is to have the config notify the prompt when it changes. That would need an event on the config side and a matching unsubscribe when the UI is destroyed, which is a lot of wiring for a dialog that only matters while the player is looking at it. Focus is a hook the class already overrides. I assume GUIBase's owner calls OnFocus when the window is shown or comes to the front, and that still has to be checked. If the config changes while the prompt already has focus, the display stays as it is until the next focus, which I accept.

Take a config that does not force an update and has ShowUpdateDay 3. Initialisation activates the skip group and writes "3" followed by the UPDATE_SHOW_DAY text. Suppose ForceUpdate then becomes true and the prompt gains focus. Under the present lines nothing happens, so the skip group and the UPDATE_NO_FORCE message remain. Under the new lines the skip group is deactivated, the update-now group is activated and the message becomes UPDATE_FORCE. The reverse change works the same way and brings the skip group back.

The second example concerns the day count. If UpdateCfg is null at initialisation, iTmpDay is 0 and the label begins with "0". If a config with ShowUpdateDay 3 arrives afterwards, the present label keeps the "0", whereas the new code writes "3" on the next focus. For this reason I do not skip the refresh when the forced state is unchanged: the day count can move on its own. Repeating SetActive with the value a group already has makes no difference, so a focus with an unchanged config leaves the same prompt on screen.

Once the choice of state is a separate method, I also want it to read as a choice. Both branches repeat the same null check on m_UpdateInfoLabel before they assign its text, so that check goes into SetUpdateInfoText. The day calculation goes into SetSkipDayText with its order intact, including reading the base config before checking the label. One small difference follows: the message text is now looked up even when the message label is missing, and the result is then simply ignored.

The edge cases are mostly about when OnFocus arrives. If it comes before initialisation, or after OnDestroyUI has cleared the references, the groups are null and RefreshUpdateMode does nothing, just as the empty body does today. If only one group was found, neither group is toggled and no text is set, which remains the existing rule. Callers should notice one thing: any text that other code writes into the message label, or into the day label while an update is not forced, is overwritten on the next focus. I know of no code that does this, but it is worth a search. The header comment describes the choice as part of initialisation alone, so it has to mention focus as well.

A test should initialise the prompt with a config that does not force an update, switch the config to forced, call OnFocus and check both groups' active flags and the message. It should then switch back and repeat the checks, so that both directions are covered, though the first switch is already the one that would fail if the refresh looked objects up again. Further cases should change only ShowUpdateDay between two focus calls, and call OnFocus after OnDestroyUI to confirm that nothing is thrown.

@@ -1,12 +1,14 @@
 /*
- * Sets up the update prompt. Init finds the skip-allowed and update-now groups plus two labels. It
- * then shows exactly one group depending on whether the config forces an update, and fills the
- * message and day-count text from the message table.
+ * Sets up the update prompt. Init finds the skip-allowed and update-now groups plus two labels.
+ * Init and every OnFocus then show exactly one group depending on whether the config forces an
+ * update at that moment, and fill the message and day-count text from the message table.
  */
 using UnityEngine;
 
 public class GUIUpdateMessageBox :  GUIBase
 {
+    // Found once at init and reused by every refresh: GameObject.Find skips inactive objects, so
+    // the hidden group could not be found again.
     private GameObject m_objSkipUpdateGroup;
     private GameObject m_objImmUpdateGroup;
 
@@ -37,6 +39,14 @@
             m_UpdateCheckLabel = tmpObj.GetComponent<UILabel>();
         }
         
+        RefreshUpdateMode();
+    }
+    /// <summary>
+    /// Shows the group that ConfigUpdate's ForceUpdate currently asks for and fills its texts.
+    /// Uses only the references cached at init.
+    /// </summary>
+    private void RefreshUpdateMode()
+    {
         // If either group is missing, neither is toggled and no label text is set.
         if (null != m_objSkipUpdateGroup
             && null != m_objImmUpdateGroup
@@ -47,30 +57,15 @@
                 m_objSkipUpdateGroup.SetActive (false);
 				m_objImmUpdateGroup.SetActive (true);
 
-                if(null != m_UpdateInfoLabel)
-                {
-                    m_UpdateInfoLabel.text = GlobalScriptInstanceMgr.Instance._DataLoader.GetMessageTxt(MESSAGE_ID.UPDATE_FORCE);
-                }
+                SetUpdateInfoText(GlobalScriptInstanceMgr.Instance._DataLoader.GetMessageTxt(MESSAGE_ID.UPDATE_FORCE));
             }
             else
             {
                 m_objSkipUpdateGroup.SetActive (true);
                 m_objImmUpdateGroup.SetActive (false);
 
-                BaseCfg basecfg = GlobalScriptInstanceMgr.Instance._DataLoader.GetBaseCfg();
-                // The day count defaults to 0 when there is no update config. For example,
-                // ShowUpdateDay 3 makes the label read 3 followed by the UPDATE_SHOW_DAY text.
-                int iTmpDay = (basecfg.UpdateCfg == null ? 0 : basecfg.UpdateCfg.ShowUpdateDay);
-
-                if (null != m_UpdateCheckLabel)
-                { 
-                    m_UpdateCheckLabel.text = iTmpDay.ToString() + GlobalScriptInstanceMgr.Instance._DataLoader.GetMessageTxt(MESSAGE_ID.UPDATE_SHOW_DAY);
-                }
-
-                if(null != m_UpdateInfoLabel)
-                {
-                    m_UpdateInfoLabel.text = GlobalScriptInstanceMgr.Instance._DataLoader.GetMessageTxt(MESSAGE_ID.UPDATE_NO_FORCE);
-                }
+                SetSkipDayText();
+                SetUpdateInfoText(GlobalScriptInstanceMgr.Instance._DataLoader.GetMessageTxt(MESSAGE_ID.UPDATE_NO_FORCE));
             }
         }
     }
@@ -87,6 +82,33 @@
     }
     public override void OnFocus( object obj )
     {
+        // The config may have changed since the last refresh. Before init and after OnDestroyUI
+        // the groups are null, so this does nothing.
+        RefreshUpdateMode();
+    }
+    /// <summary>
+    /// Writes the main message if its label was found.
+    /// </summary>
+    private void SetUpdateInfoText( string strText )
+    {
+        if (null != m_UpdateInfoLabel)
+        {
+            m_UpdateInfoLabel.text = strText;
+        }
+    }
+    /// <summary>
+    /// Writes the day count beside the skip checkbox if its label was found.
+    /// </summary>
+    private void SetSkipDayText()
+    {
+        BaseCfg basecfg = GlobalScriptInstanceMgr.Instance._DataLoader.GetBaseCfg();
+        // The day count defaults to 0 when there is no update config. For example,
+        // ShowUpdateDay 3 makes the label read 3 followed by the UPDATE_SHOW_DAY text.
+        int iTmpDay = (basecfg.UpdateCfg == null ? 0 : basecfg.UpdateCfg.ShowUpdateDay);
 
+        if (null != m_UpdateCheckLabel)
+        {
+            m_UpdateCheckLabel.text = iTmpDay.ToString() + GlobalScriptInstanceMgr.Instance._DataLoader.GetMessageTxt(MESSAGE_ID.UPDATE_SHOW_DAY);
+        }
     }
 }
